The selection tests only check the "no project" behaviour before any project has ever been opened. Closing a project takes a separate path: the current project is set to null after layers and tiles were selected. Nothing checks that selection calls made after that point are refused in the same way rather than reaching the closed project's layers. The existing check also looks only at the thrown message. It never confirms that a refused call leaves the selection empty, raises no change event and leaves the project's own layer alone. Both situations should be covered, and the closed-project test should confirm the selection service's own state as well as the handler's.

The test class wires a SelectionService, a SelectionServiceHandler and a LayerManagerService onto one host. Each test opens the project itself. The no-project case lives in WithNoProjectEverySelectionThrows. It builds a layer adapter and a tile adapter straight from the host's tile layer, never calls Open, and runs SelectLayer, SelectParentLayer and SelectTile in a loop. For each call it checks that a plain Exception with the message "Service not available. No project loaded." comes out.

That is the only place the guard is checked, and it covers just one of the two ways the service can end up without a project. The other way is in ClosingTheProjectDropsTheCurrentTileLayerAndItsTiles, which sets host.Application.ProjectManager.CurrentProject to null after opening. That test then checks only handler.CurrentLayer and handler.CurrentTiles. It never tries to select anything afterwards, and it never asks the SelectionService, which is what callers actually hold, what it now reports.

A service that has seen a project come and go is exactly where a stale reference can survive. If the handler still points at the closed project after the null assignment, SelectLayer on a fresh adapter would probably either succeed against dead layers or fail with "Layer not found." instead of the no-project message. No current test would notice either outcome.

The existing loop also checks only the exception. A guard placed after the point where the service clears or raises events would still throw the right message, yet it could already have fired SelectedLayersChanged or CurrentLayerChanged, or left a half-applied selection behind. The first test already shows that a successful SelectLayer raises each of those events once. A refused call should raise neither.

I want one purpose here: refused selection calls behave the same whether no project was ever opened or the open one was closed. I'll pull the loop out into a private helper, AssertEverySelectionThrows, that takes the layer adapter and the tile adapter. It subscribes counters to both change events and runs the same three calls with the same Assert.Throws<Exception> check. Afterwards it asserts that both counters are still zero, that SelectedLayers and SelectedTiles are empty, and that CurrentLayer is null.

Both the never-opened test and a new closed-project test then call this helper. A shared helper is better than copying the loop into a second test. The two cases are meant to be indistinguishable, and keeping one definition of "refused" keeps them in step if the call list ever grows.

The helper keeps the comment explaining why Assert.Throws<Exception> is used. That comment is still true, since Assert.Throws requires the exact type, so a subclass such as InvalidOperationException would fail the test.

The message literal moves into a private const string NoProjectMessage next to the service fields. Two tests now depend on it through the helper, and a single spelling of it is easier to audit. Its value stays exactly "Service not available. No project loaded.", so the existing expectation is unchanged.

The never-opened test keeps building its adapters the same way, with the cast that picks the layer overload of CreateAdapter, and passes them to the helper. It then adds two checks on the project side: host.TileLayer.IsSelected is false and host.TileLayer.GetSelectedTiles() is empty. This only holds in the never-opened case, where nothing was selected before. In the closed case the project layer may well keep the flag it had when the project closed, because the service no longer drives it, so I won't assert that there.

The new test, ClosingTheProjectMakesEverySelectionThrowAgain, opens the project and selects the tile layer through layers.FindLayer. It selects tile [0, 0] through an adapter with the replace flag, then sets CurrentProject to null. It passes the helper an adapter built with CreateAdapter on the cast tile layer and a tile adapter for [1, 1]. I avoid reusing the adapter handed out by FindLayer. After close that adapter may be marked destroyed, as the delete test shows for deleted layers, and the order in which the service checks "destroyed" against "no project" is not what this test is about.

For example, under today's tests a service that kept its project reference after close could let SelectLayer succeed and raise SelectedLayersChanged once. Every existing test would still pass. With the new test, the same behaviour fails at the Assert.Throws step, because no exception comes out. If the call threw "Layer not found." instead, the message assertion fails and names both texts.

A second example is the never-opened path when the guard sits after an event is raised. The message matches today and the test passes. With the helper, layersChanged is 1 where 0 is expected, and the test fails.

The closed-project test that already exists gets four extra checks after its handler assertions: SelectedLayers and SelectedTiles are empty, CurrentLayer is null and CurrentTiles is empty on the SelectionService. That test selected tile [0, 0] directly on the project layer while the tile layer was current, so the service did report one tile before the close. The new checks confirm that the service, not just the handler, drops it. The new test repeats the SelectedLayers and SelectedTiles checks after the refused calls, which pins down that a refused call does not bring back anything the close dropped.

Reading the selection properties with no project is something the close test already does on the handler; the delete test reads the service's properties only while the project is still open. The service properties are probably safe to read with no project loaded as well. The helper relies on that in the never-opened case, and I'll check it when the tests run.

The header comment already says that with no open project every selection call throws. I'll widen it so it is true for both routes to "no project" and mentions that no change event is raised. The rest of the header, including the note that each test calls Open itself, stays as it is. HandlerRefusesNullAndUnknownLayers and the other tests are untouched, and every existing assertion is kept, either in place or inside the helper.

@@ -3,8 +3,10 @@
  * together on one host. Selecting an adapter selects the project layer, replaces the previous
  * selection and raises both change events. Tile selection either replaces or appends, and is
  * dropped when the tile layer is resized or deleted or the project is closed. With no open
- * project, every selection call throws, and the handler refuses null layers and layers outside the
- * project. Each test calls Open itself, so one test can set the project's current layer first.
+ * project, whether none was opened yet or the open one was closed, every selection call throws,
+ * raises no change event and leaves the selection empty. The handler refuses null layers and
+ * layers outside the project. Each test calls Open itself, so one test can set the project's
+ * current layer first.
  */
 using System;
 using System.Linq;
@@ -22,6 +24,9 @@
         private readonly SelectionServiceHandler handler;
         private readonly LayerManagerService layers;
 
+        // The message every selection call throws while no project is loaded.
+        private const string NoProjectMessage = "Service not available. No project loaded.";
+
         public SelectionTests()
         {
             selection = new SelectionService(host.Application);
@@ -118,6 +123,32 @@
 
             Assert.Null(handler.CurrentLayer);
             Assert.Empty(handler.CurrentTiles);
+            // The service reports the same empty state as the handler.
+            Assert.Empty(selection.SelectedLayers);
+            Assert.Null(selection.CurrentLayer);
+            Assert.Empty(selection.SelectedTiles);
+            Assert.Empty(selection.CurrentTiles);
+        }
+
+        [Fact]
+        public void ClosingTheProjectMakesEverySelectionThrowAgain()
+        {
+            host.Open();
+            selection.SelectLayer(layers.FindLayer(host.TileLayer.Guid));
+            selection.SelectTile(Adapters.CreateAdapter(host.TileLayer.Tiles[0, 0]), false);
+
+            host.Application.ProjectManager.CurrentProject = null;
+
+            // The same calls that throw before any project is opened throw once it is closed,
+            // instead of reaching the layers of the closed project. Fresh adapters are used, as
+            // the one handed out before the close may already be destroyed.
+            AssertEverySelectionThrows(
+                Adapters.CreateAdapter((Project.ILayer)host.TileLayer),
+                Adapters.CreateAdapter(host.TileLayer.Tiles[1, 1]));
+
+            // The refused calls bring back nothing that closing the project dropped.
+            Assert.Empty(selection.SelectedLayers);
+            Assert.Empty(selection.SelectedTiles);
         }
 
         [Fact]
@@ -156,24 +187,45 @@
             // The cast picks the layer overload of CreateAdapter. No project is open in this test.
             ILayer adapter = Adapters.CreateAdapter((Project.ILayer)host.TileLayer);
             ITile tile = Adapters.CreateAdapter(host.TileLayer.Tiles[0, 0]);
+
+            AssertEverySelectionThrows(adapter, tile);
+
+            // The refused calls leave the project's own layer untouched.
+            Assert.False(host.TileLayer.IsSelected);
+            Assert.Empty(host.TileLayer.GetSelectedTiles());
+        }
+
+        [Fact]
+        public void HandlerRefusesNullAndUnknownLayers()
+        {
+            host.Open();
+
+            // A null layer is refused with ArgumentException; a layer missing from the project is
+            // refused with a plain Exception.
+            Assert.Throws<ArgumentException>(() => handler.Select((Project.ILayer)null));
+            Assert.Equal("Layer not found.", Assert.Throws<Exception>(() => handler.Select(new LayerGroup())).Message);
+        }
+
+        // Runs each selection call with no project loaded and checks that it throws the no-project
+        // message, raises neither change event and leaves the selection empty.
+        private void AssertEverySelectionThrows(ILayer adapter, ITile tile)
+        {
+            int layersChanged = 0, currentChanged = 0;
+            selection.SelectedLayersChanged += (s, e) => layersChanged++;
+            selection.CurrentLayerChanged += (s, e) => currentChanged++;
 
             foreach (Action select in new Action[] { () => selection.SelectLayer(adapter), () => selection.SelectParentLayer(adapter), () => selection.SelectTile(tile, false) })
             {
                 // Assert.Throws requires the exact type Exception, not a subclass, and the message
                 // must match.
-                Assert.Equal("Service not available. No project loaded.", Assert.Throws<Exception>(select).Message);
+                Assert.Equal(NoProjectMessage, Assert.Throws<Exception>(select).Message);
             }
-        }
-
-        [Fact]
-        public void HandlerRefusesNullAndUnknownLayers()
-        {
-            host.Open();
-
-            // A null layer is refused with ArgumentException; a layer missing from the project is
-            // refused with a plain Exception.
-            Assert.Throws<ArgumentException>(() => handler.Select((Project.ILayer)null));
-            Assert.Equal("Layer not found.", Assert.Throws<Exception>(() => handler.Select(new LayerGroup())).Message);
+
+            Assert.Equal(0, layersChanged);
+            Assert.Equal(0, currentChanged);
+            Assert.Empty(selection.SelectedLayers);
+            Assert.Null(selection.CurrentLayer);
+            Assert.Empty(selection.SelectedTiles);
         }
     }
 }
